Comparing curves breaks down when a curve is unbound. Lines, arcs and all other curves are compared through their endpoints, and Revit throws when an unbound curve is asked for one, so two identical full circles raise an exception instead of comparing equal. Such comparisons should give an answer. Unbound lines are equal when they run the same way along the same infinite line, full circles when center, normal and radius match, and full ellipses when center, normal, axes and radii match. A bound and an unbound curve, or unbound curves of any other kind, are simply not equal. Results for bound curves must stay as they are.

The three curve comparisons all end in the same pair of calls: GetEndPoint(0) and GetEndPoint(1) on both curves. That is fine for a segment or a partial arc, but Revit also has unbound curves, such as an infinite line, a full circle or a full ellipse. These have no endpoints, and GetEndPoint throws on them rather than returning something neutral. Nothing in IsEqualLine, IsEqualArc or the tail of IsEqualCurve checks IsBound first, so a yes-or-no question can end in an exception.

The arc case is the most awkward, because the conditions short-circuit. Take two full circles centered at (0, 0, 0) with normal (0, 0, 1) and radii 2 and 3. The radius comparison is false, the endpoints are never read, and the present lines correctly return false. Now give both circles radius 2. Center, normal and radius all match, evaluation moves on to GetEndPoint(0), and the call throws. So the failure appears exactly when the answer ought to be true, which makes it easy to miss when trying the method out on circles that differ.

I could wrap the comparisons in a try block and return false on a Revit exception. That would silence the error, but it would call two identical circles different, and it would also hide unrelated failures. Throwing a clearer exception is no better, since an equality check on valid geometry has a sensible answer. Asking IsBound up front lets each method choose measurements that exist for the curve it has been given.

The first rule is shared by every curve type: if one curve is bound and the other is not, they are not equal. A segment is not the infinite line it lies on, and a partial arc is not the full circle. After that, two bound curves go through the same endpoint checks as today, in the same order. I gather those two calls into a small private helper, IsEqualEnds, whose comment says that both curves must be bound. The requirement then sits in one place beside the calls that depend on it, instead of being implied three times.

For unbound lines, Direction and Origin are what remains. Comparing origins directly would be too strict, because the origin of an infinite line may sit anywhere along it. Instead I project the second origin onto the first line and compare the projection with that origin. With the first line through (0, 0, 0) along (1, 0, 0) and the second through (5, 0, 0) in the same direction, the offset is (5, 0, 0), its dot product with the direction is 5, the foot is (5, 0, 0), and the lines are equal. Move the second origin to (5, 1, 0) and the foot is still (5, 0, 0), so they are not. The present code throws for both pairs. Direction is compared with its sign, so an opposite line stays unequal, in keeping with the rule that a reversed line is not equal.

For arcs, center, normal and radius already describe a full circle completely. I keep those checks first and then require equal boundness, reading the endpoints only when the arcs are bound. For the two circles of radius 2, both IsBound values are false, the endpoint part is satisfied without a call, and the result becomes true. The radius 2 and 3 pair still stops at the radius and returns false. A circle whose normal points the other way also remains unequal, because the normal check is untouched.

The tail of IsEqualCurve handles everything that is neither an arc nor a line, by length and endpoints. The full ellipse is the obvious unbound case there, and it is defined by its center, normal, X direction and two radii, so I compare those. I take the axes as given: an ellipse described with its radii swapped and its X direction turned by ninety degrees covers the same points yet compares unequal. Recognising every equivalent description would add several cases for little gain, and a documented false is safer than a surprising true.

Any other unbound curve reaching that tail returns false. I have no general measurement that would prove two such curves equal, and guessing true from a partial match would be worse. The boundness check also comes before Length, so nothing depends on what Length means for a curve without ends.

The comments have to follow the behaviour. The summaries speak of endpoints as though every curve had them, so each one now says what happens without them, and the opening comment states the general rule. The public signatures do not change. The use I know of, in GeometryUtil, calls IsEqualFace, which this work leaves alone.

A test should pin down equal and unequal full circles, the two unbound line pairs above plus an opposite direction, equal full ellipses and a pair differing only in one radius. It should also compare a bound curve with its unbound counterpart in both argument orders and expect false. A few bound lines, arcs and ellipses, including a reversed segment, should confirm that existing answers hold. GeometryUtil.IsEqual probably applies a tolerance, so the unequal cases should differ by clearly visible amounts. These tests need real Revit curve objects, so they probably have to run inside Revit.

@@ -1,6 +1,7 @@
 /*
  * Compares Revit curves and faces geometrically: first their exact runtime types, then key
- * measurements through GeometryUtil.IsEqual.
+ * measurements through GeometryUtil.IsEqual. Unbound curves have no endpoints, so they are
+ * compared by the geometry that defines them.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,29 +19,39 @@
 	{
 		
 		/// <summary>
-		/// Endpoints are compared in order, so a reversed copy of a line is not equal.
+		/// Endpoints are compared in order, so a reversed copy of a line is not equal. Unbound
+		/// lines are equal when they run the same way along the same infinite line.
 		/// </summary>
 		public static bool IsEqualLine(Line l, Line r)
 		{
-			return GeometryUtil.IsEqual(l.GetEndPoint(0), r.GetEndPoint(0)) &&
-			       GeometryUtil.IsEqual(l.GetEndPoint(1), r.GetEndPoint(1));
+			if (l.IsBound != r.IsBound)
+				return false;
+			if (l.IsBound)
+				return IsEqualEnds(l, r);
+			// The origin may sit anywhere on an unbound line, so compare it with its projection.
+			XYZ offset = r.Origin - l.Origin;
+			XYZ foot = l.Origin + l.Direction.Multiply(offset.DotProduct(l.Direction));
+			return GeometryUtil.IsEqual(l.Direction, r.Direction) &&
+			       GeometryUtil.IsEqual(foot, r.Origin);
 		}
 
 		/// <summary>
-		/// Arcs must share their center, normal, radius and both endpoints in order.
+		/// Arcs must share their center, normal, radius and both endpoints in order. Full circles
+		/// are unbound and have no endpoints, so center, normal and radius decide.
 		/// </summary>
 		public static bool IsEqualArc(Arc l, Arc r)
 		{
             return	GeometryUtil.IsEqual(l.Center, r.Center) &&
 			        GeometryUtil.IsEqual(l.Normal, r.Normal) &&
 			        GeometryUtil.IsEqual(l.Radius, r.Radius) &&
-			        GeometryUtil.IsEqual(l.GetEndPoint(0), r.GetEndPoint(0)) &&
-			        GeometryUtil.IsEqual(l.GetEndPoint(1), r.GetEndPoint(1));
+			        l.IsBound == r.IsBound &&
+			        (!l.IsBound || IsEqualEnds(l, r));
 		}
 
 		/// <summary>
-		/// Types must match exactly. Curves other than arcs and lines are compared by length and
-		/// endpoints only.
+		/// Types must match exactly. Bound curves other than arcs and lines are compared by length
+		/// and endpoints only. Full ellipses are compared by center, normal, axes and radii; any
+		/// other unbound curve is never equal, nor is a bound curve equal to an unbound one.
 		/// </summary>
 		public static bool IsEqualCurve(Curve l, Curve r)
 		{
@@ -50,9 +61,34 @@
 				return IsEqualArc(l as Arc, r as Arc);
 			else if (l is Line)
 				return IsEqualLine(l as Line, r as Line);
+			if (l.IsBound != r.IsBound)
+				return false;
+			if (!l.IsBound)
+				return l is Ellipse && IsEqualFullEllipse(l as Ellipse, r as Ellipse);
             return GeometryUtil.IsEqual(l.Length, r.Length) &&
-                   GeometryUtil.IsEqual(l.GetEndPoint(0), r.GetEndPoint(0)) &&
-                   GeometryUtil.IsEqual(l.GetEndPoint(1), r.GetEndPoint(1));
+                   IsEqualEnds(l, r);
+		}
+
+		/// <summary>
+		/// The axes are compared as given, so the same ellipse described from other axes is not
+		/// equal.
+		/// </summary>
+		private static bool IsEqualFullEllipse(Ellipse l, Ellipse r)
+		{
+			return GeometryUtil.IsEqual(l.Center, r.Center) &&
+			       GeometryUtil.IsEqual(l.Normal, r.Normal) &&
+			       GeometryUtil.IsEqual(l.XDirection, r.XDirection) &&
+			       GeometryUtil.IsEqual(l.RadiusX, r.RadiusX) &&
+			       GeometryUtil.IsEqual(l.RadiusY, r.RadiusY);
+		}
+
+		/// <summary>
+		/// Both curves must be bound: Revit throws when an unbound curve is asked for an endpoint.
+		/// </summary>
+		private static bool IsEqualEnds(Curve l, Curve r)
+		{
+			return GeometryUtil.IsEqual(l.GetEndPoint(0), r.GetEndPoint(0)) &&
+			       GeometryUtil.IsEqual(l.GetEndPoint(1), r.GetEndPoint(1));
 		} 
 		
 		/// <summary>
